When the address and ID checks sort units into the valid and invalid lists, an invalid row says nothing about why it is there. An unset ID, a repeated ID, a repeated address and a host outside the NIC's network all look the same, and the check across both lists only answers yes or no. Each row should carry the reasons the latest checks found, several at once if need be, in a form pages can bind to, and lose a reason once a later check no longer finds it. Sorting and return values must stay as they are.

The collection's checks work out exactly what is wrong with a row and then throw that knowledge away. In the ID check, the condition asks for an ID above 0 and a count of 1; once it fails, nothing records which half failed. The address check ends in one test on nSame, and the network check ends in one masked comparison that sets bResult to false. What remains afterwards is which list a row is in, and that is not enough to tell a person what to correct.

CheckConflict is the most awkward of them. It walks the valid and then the invalid collection, collects addresses in a list, and returns false on the first repeat. The caller learns that a repeat exists somewhere, but not which rows are involved. Since only the second holder of an address triggers the return, even the place where it stops identifies just one side of the pair.

Take unit IDs 3, 3, 5 and 0. The present condition holds only for 5, so 5 is valid and the other three are not, with nothing to separate the repeated 3s from the unset 0. With the reasons kept, both 3s carry SameUnitID, the 0 carries NoUnitID, and 5 carries None. The condition that decides the list is still true for 5 alone.

For CheckConflict, take addresses A and B in the valid list and A in the invalid list. Today the third lookup finds A and the method returns false, leaving no trace on either row. Under the new code it still returns false, and both holders of A are marked SameHostAddress while B is left clear. With A, B and C it returns true as it does now and no row is marked.

I want the reason on the row and not in a separate result object or an extra out parameter. The rows are what the pages put into their lists, and TCPIPSettingInfo already raises PropertyChanged for its other values, so a binding can pick the reason up like the rest. The pages call these methods with a valid and an invalid collection, and those calls must keep compiling, which rules out changing the signatures.

StatusString is the tempting shortcut, since it is already a bindable text. But the version page writes its own restart message there, so the sorting would overwrite a message that belongs to somebody else. A fixed text would also put user wording into the collection, when the pages take theirs from resources. An enum leaves the wording to whoever displays it.

The enum has to be a set of flags, because one unit can share an address with another and also sit outside the NIC's network. It also has to be written so that the checks do not trample on each other. SetInvalidReason therefore takes one reason and whether it was found, and touches only that bit. Running the network check after the address check leaves SameHostAddress as the address check left it.

That per-reason ownership also makes clearing work. Every check writes its answer for each row it judges, whether found or not, so a unit whose address is corrected loses SameHostAddress the next time addresses are compared. I do not clear anything in the property setters: changing one row's address can also free another row, and only a check that looks at all of them can know that. Until then the property reports the latest check, and its comment says so.

An unset ID needs a decision. Two rows with ID 0 are technically equal, and nSame is 2 for each of them. Telling someone that their ID is a duplicate when it has not been set would mislead, so I treat the two ID reasons as exclusive: zero or less gives NoUnitID, and only a positive ID can give SameUnitID. The valid condition is equivalent to the present one, because each row counts itself and nSame is never below 1.

The network check skips rows with no NIC address or mask, and rows marked IsWideArea. I keep that skip but clear OtherNetwork on the way out. A row can be flagged first and marked as wide area later, and it would otherwise hold on to a finding that no longer applies. The skip still leaves such a row in whichever list it is in, so an invalid row can end up with no reason. The property describes findings, not list membership.

RemoveConflict and CheckConflict now need the same question answered: how many rows hold this address. I move the object.Equals comparison into one small helper used by both, so that they cannot drift apart on what counts as equal. It compares by value and accepts null, which matches the present treatment, where two null hosts conflict. A dictionary would be faster but rejects a null key, and a list of units found on a network is probably short enough that the pairwise count does not matter.

CheckConflict has to give up its early return, since it cannot mark all holders without visiting them all. The answer is the same: some address occurs twice exactly when some row's count is above 1. If the same row sits in both lists it counts twice, so the result is false there too, just as today. The visible difference for callers is that rows, including valid ones, may now have their reason updated and raise a notification for it.

Order matters slightly for bound views. Adding a row to a collection makes a view read it, so each sort sets the reason before the row goes into a list and the first rendering is already right. The setter stays quiet when the value does not change, so repeating a check on unchanged rows causes no stream of notifications. The file's opening comment also needs to say that the sorting marks rows, as it now speaks only of adding and removing.

Tests should pin the 3, 3, 5, 0 case with both lists and all four reasons, and the A, B, A case with both holders marked. One should put a row through the address check and the network check with both failing and expect the two flags together, then correct the address, compare again and expect only OtherNetwork to remain. Another should mark a flagged row as wide area and see that flag disappear. Two null addresses should still make CheckConflict return false, and a repeated check should raise no second notification.

@@ -1,10 +1,12 @@
 /*
  * Wraps the TOAIPCFG of each found unit in a TCPIPSettingInfo. The address setters write straight
- * into that configuration, while unit ID, version and status text live only in the wrapper.
+ * into that configuration, while unit ID, version, status text and invalid reasons live only in the
+ * wrapper.
  * TCPIPSettingCollection sorts its rows into caller-supplied valid and invalid collections by unit
  * ID, by repeated host address, and by whether the host shares the NIC's subnet. CheckConflict
  * checks two lists together for repeated addresses. The sorting methods only add to or remove from
- * the collections passed in and leave the source collection unchanged.
+ * the collections passed in and leave the membership of the source collection unchanged. Every
+ * check also records on each row, in InvalidReason, what it found wrong with that row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 namespace MELDARIA.LANVEMEXNetwork
 {
     /// <summary>
+    /// 無効と判定された理由 (複数が同時に成り立つことがある)
+    /// </summary>
+    [Flags]
+    public enum TCPIPInvalidReason
+    {
+        /// <summary>
+        /// 理由なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IDが 1 以上でない
+        /// </summary>
+        NoUnitID = 0x01,
+
+        /// <summary>
+        /// 同じIDのユニットが他にある
+        /// </summary>
+        SameUnitID = 0x02,
+
+        /// <summary>
+        /// 同じIPアドレスのユニットが他にある
+        /// </summary>
+        SameHostAddress = 0x04,
+
+        /// <summary>
+        /// 接続元NICと同じネットワークにない
+        /// </summary>
+        OtherNetwork = 0x08
+    }
+
+    /// <summary>
     /// 一台分の通信設定 (検索結果 TOAIPCFG とユニットID・状態表示)
     /// </summary>
     public class TCPIPSettingInfo : INotifyPropertyChanged
@@ -24,6 +58,7 @@
         string m_sStatus = "";
         int m_nUnitID;
         uint m_nVersionNo;
+        TCPIPInvalidReason m_eInvalidReason = TCPIPInvalidReason.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,6 +128,29 @@
         {
             get { return m_sStatus; }
             set { m_sStatus = value; OnPropertyChanged("StatusString"); }
+        }
+
+        /// <summary>
+        /// 直近の検査で見つかった無効の理由 (なければ None)
+        /// </summary>
+        public TCPIPInvalidReason InvalidReason
+        {
+            // This is what the latest checks found, not which list the row is in. Changing an ID
+            // or an address does not touch it until the next check.
+            get { return m_eInvalidReason; }
+        }
+
+        /// <summary>
+        /// 理由を一つだけ付ける、または外す
+        /// </summary>
+        internal void SetInvalidReason(TCPIPInvalidReason eReason, bool bFound)
+        {
+            // The other reasons belong to other checks and keep what those checks last found.
+            TCPIPInvalidReason eNew = bFound ? (m_eInvalidReason | eReason) : (m_eInvalidReason & ~eReason);
+            if (eNew == m_eInvalidReason) return;
+
+            m_eInvalidReason = eNew;
+            OnPropertyChanged("InvalidReason");
         }
 
         /// <summary>
@@ -139,7 +197,12 @@
                 {
                     if (other.UnitID == tsi.UnitID) nSame++;
                 }
-                if (tsi.UnitID > 0 && nSame == 1)
+                // Rows without an ID are not reported as repeating each other's ID.
+                bool bNoID = tsi.UnitID <= 0;
+                bool bSameID = !bNoID && nSame > 1;
+                tsi.SetInvalidReason(TCPIPInvalidReason.NoUnitID, bNoID);
+                tsi.SetInvalidReason(TCPIPInvalidReason.SameUnitID, bSameID);
+                if (!bNoID && !bSameID)
                 {
                     tscValid.Add(tsi);
                 }
@@ -157,15 +220,10 @@
         {
             foreach (TCPIPSettingInfo tsi in this)
             {
-                int nSame = 0;
-                foreach (TCPIPSettingInfo other in this)
-                {
-                    // object.Equals does not throw on a null HostAddress and compares IPAddress by
-                    // value. So two rows with equal addresses held in different objects count as
-                    // the same.
-                    if (object.Equals(other.HostAddress, tsi.HostAddress)) nSame++;
-                }
-                if (nSame == 1)
+                // The reason is set before the row is added, so a bound view reads it right away.
+                bool bSame = CountHostAddress(this, tsi.HostAddress) > 1;
+                tsi.SetInvalidReason(TCPIPInvalidReason.SameHostAddress, bSame);
+                if (!bSame)
                 {
                     // The Contains checks keep a row from being added twice when the target
                     // collections already hold rows.
@@ -188,13 +246,19 @@
             foreach (TCPIPSettingInfo tsi in this)
             {
                 // Rows with no NIC address or mask, and rows added by address, are not checked and
-                // stay where they are.
-                if (tsi.NICAddress == null || tsi.NICIPv4Mask == null || tsi.IsWideArea) continue;
+                // stay where they are. An earlier finding no longer applies to them.
+                if (tsi.NICAddress == null || tsi.NICIPv4Mask == null || tsi.IsWideArea)
+                {
+                    tsi.SetInvalidReason(TCPIPInvalidReason.OtherNetwork, false);
+                    continue;
+                }
 
                 long lHost = IPSettingDlg.GetValueOfIPAddress(tsi.HostAddress);
                 long lNIC = IPSettingDlg.GetValueOfIPAddress(tsi.NICAddress);
                 long lMask = IPSettingDlg.GetValueOfIPAddress(tsi.NICIPv4Mask);
-                if ((lHost & lMask) != (lNIC & lMask))
+                bool bOther = (lHost & lMask) != (lNIC & lMask);
+                tsi.SetInvalidReason(TCPIPInvalidReason.OtherNetwork, bOther);
+                if (bOther)
                 {
                     bResult = false;
                     // Only a row that was in the valid list moves to invalid; the result becomes
@@ -214,19 +278,36 @@
         /// <returns>重複がなければtrue</returns>
         public static bool CheckConflict(TCPIPSettingCollection tscValid, TCPIPSettingCollection tscInvalid)
         {
-            List<IPAddress> lst = new List<IPAddress>();
-            // Valid addresses are read first, then invalid ones, so a repeat within either list or
-            // across the two returns false at once. Null counts as an address, so two null hosts
-            // also conflict.
-            foreach (TCPIPSettingCollection tsc in new TCPIPSettingCollection[] { tscValid, tscInvalid })
-            {
-                foreach (TCPIPSettingInfo tsi in tsc)
-                {
-                    if (lst.Contains(tsi.HostAddress)) return false;
-                    lst.Add(tsi.HostAddress);
-                }
-            }
-            return true;
+            List<TCPIPSettingInfo> lst = new List<TCPIPSettingInfo>();
+            lst.AddRange(tscValid);
+            lst.AddRange(tscInvalid);
+
+            // A repeat within either list or across the two is a conflict. All rows are visited,
+            // even after the first repeat, so that every holder of a repeated address is marked.
+            bool bResult = true;
+            foreach (TCPIPSettingInfo tsi in lst)
+            {
+                bool bSame = CountHostAddress(lst, tsi.HostAddress) > 1;
+                tsi.SetInvalidReason(TCPIPInvalidReason.SameHostAddress, bSame);
+                if (bSame) bResult = false;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 指定のIPアドレスを持つ行の数
+        /// </summary>
+        static int CountHostAddress(IEnumerable<TCPIPSettingInfo> rows, IPAddress ipHost)
+        {
+            int nSame = 0;
+            foreach (TCPIPSettingInfo tsi in rows)
+            {
+                // object.Equals does not throw on a null HostAddress and compares IPAddress by
+                // value. So equal addresses held in different objects count as the same, and so
+                // do two null hosts.
+                if (object.Equals(tsi.HostAddress, ipHost)) nSame++;
+            }
+            return nSame;
         }
     }
 }
